An editor can be loaded from a stream, but its content can only be saved to a named file. Code that keeps documents in memory, an archive entry or a database field has to take the text as a string and encode it by hand, or go through a temporary file.

Let callers write plain text, HTML or RTF to a stream in an encoding they choose, with the usual choice of line endings. The stream should stay open, RTF must never start with a byte order mark, and the changed flag is not reset. Existing editors must keep compiling untouched.

The contract is lopsided. LoadFile has an overload that takes a Stream and an Encoding, yet the two SaveFile members declared just after it both start with a filename, and so do both SaveFileAsHtml members and SaveFileAsRtf. The comment at the top says text moves in and out as strings, files or streams, and for output the last of those is simply not true at this level.

A caller who wants bytes in a stream today has to start from GetText, GetTextAsHtml or GetTextAsRtf, which return strings. The encoding step then falls to the caller, along with the decision about a byte order mark and the question of who closes the stream. None of that is hard, but it is easy to get slightly wrong, and each caller would get it wrong differently.

The obvious move is to declare stream overloads on IEditor itself. I decide against it because the interface has implementations of its own: DiffEditor implements IEditor directly, and the other editors probably do too, either directly or through a base class. A new interface member would stop every one of them from compiling until it grew a method, and those methods would most likely be identical.

They would be identical because everything needed is already in the contract. The three string exports honour the LineTerminator, and the HTML one also takes the export type and an optional title. So I put the stream writers in a static class, EditorStreamExtensions, as extension methods over IEditor. A caller still writes editor.SaveFile(stream, encoding, lineTerminator), and any implementation gets it for free. This does need a compiler and target framework with extension methods, which the project's settings probably satisfy but which should be checked.

Existing calls keep their meaning. C# only looks at extension methods when no instance method applies, so a call that passes a string filename still binds to the interface member. Even a null literal as the first argument goes on resolving to the filename overload. If some concrete editor already has its own stream overload with the same shape, that one wins when called through the concrete type.

For the encoding step I considered StreamWriter, since it handles preambles already. The trouble is ownership: disposing it closes the underlying stream, which is wrong for a caller who wants to rewind a MemoryStream or carry on with an archive entry. The constructor that leaves the stream open exists only in later framework versions, and leaving the writer undisposed after a flush reads like a mistake. Turning the string into bytes and writing them directly is short and leaves no doubt about who owns the stream.

Byte order marks need a rule. For plain text and HTML I write the encoding's preamble, so a later reader can recognise the encoding. I do so only at the start of the output, because a mark in the middle of a stream is just a stray character. For a seekable stream, the start means Position is 0. A stream that cannot seek cannot be asked for its position reliably, so there I assume the writer is at the beginning, which suits the usual response or pipe.

RTF is the exception. A reader expects the file to open with the RTF signature, and three bytes in front of it can make the document look like plain text. SaveFileAsRtf therefore never writes a preamble, whatever encoding is passed. The encoding itself remains the caller's choice, as in the other two formats, because the interface says nothing about whether the string from GetTextAsRtf is pure ASCII.

Take an editor whose whole text is the single character é, and an empty MemoryStream. Under the present declarations, passing that stream to SaveFile does not compile, since no overload accepts a Stream. With the new methods and Encoding.UTF8, the stream receives EF BB BF C3 A9, five bytes, and is still open. Saving the same text again without rewinding appends only C3 A9, for seven bytes in total. If GetTextAsRtf returns {\rtf1}, the RTF writer puts out exactly seven bytes beginning with 7B, even with Encoding.UTF8.

Failure order matters a little as well. The export string is produced before the helper is entered, and the helper encodes it before writing anything. If the export throws, or the caller passes an encoding configured to throw on characters it cannot represent, the stream has not been touched. An exception from the stream itself can of course still leave partial output, and that is for the caller to handle.

The Changed flag is a judgement call. A stream may be the document's real home or just a copy for a preview, and these methods cannot tell which. I have them assign nothing to Changed and say so beside the property, so a caller who treats the stream as the store clears it explicitly. The file-based saves may well reset the flag in their implementations, which makes it worth spelling out that the stream versions do not. In the same spirit the methods neither truncate nor flush: they write at the current position, so a shorter document written over a longer one leaves the old tail in place unless the caller sets the length.

The comments have to follow. The header should say where stream output lives, the interface summary should explain why such helpers sit outside it, and the stream LoadFile should point to its counterpart. The GetText members also take on a slightly heavier role, because whatever they return is now what lands in a stream, so their comment should ask implementers to return what they would save to a file. Whether every editor already does that, DiffEditor in particular with its two sides, still has to be checked.

Tests can use a small stub of IEditor with fixed strings. They should pin the exact bytes for UTF-8 at position zero and again at a later position, the mark on a stream that cannot seek, and the absence of any mark in RTF. They should also confirm that the line terminator, export type and title reach the matching GetText member, that the stream is still writable afterwards, and that Changed keeps its value. One more case with a throwing encoder should show that nothing has been written.

@@ -4,7 +4,8 @@
  * selection, caret and undo history, along with higher-level editing operations. Many commands,
  * such as the edit, formatting and IntelliSense-style ones, have a Can property that callers can
  * check before invoking them. Text moves in and out as strings, files or streams, and can be
- * exported as HTML or RTF.
+ * exported as HTML or RTF. Writing to a stream goes through the extension methods declared after
+ * the interface, which need nothing from an implementation beyond its GetText members.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Callers can work through the raw SyntaxEditor, Document and View objects as well as through
-	/// the wrapper members below.
+	/// the wrapper members below. Writing to a stream is left to EditorStreamExtensions, because a
+	/// member added here has to be written again in every implementing editor.
 	/// </summary>
 	public interface IEditor
 	{
@@ -27,6 +29,10 @@
 		bool Initialized { get; }
 		bool ReadOnly { get; set; }
 		string Text { get; set; }
+		/// <summary>
+		/// The stream writers in EditorStreamExtensions do not reset this flag. A caller that keeps
+		/// the document in a stream clears it once the write has succeeded.
+		/// </summary>
 		bool Changed { get; set; }
 		SyntaxEditorSplitType SplitType { get; set; }
 		bool SplitView { get; set; }
@@ -46,16 +52,23 @@
 		/// LoadFile.
 		/// </summary>
 		void LoadFile(string filename, Encoding encoding);
+		/// <summary>
+		/// The counterpart that writes to a stream is EditorStreamExtensions.SaveFile.
+		/// </summary>
 		void LoadFile(Stream stream, Encoding encoding);
 		/// <summary>
 		/// Every save, export and GetText member takes an explicit LineTerminator, so the caller
-		/// chooses the output line endings.
+		/// chooses the output line endings. The stream versions in EditorStreamExtensions do the same.
 		/// </summary>
 		void SaveFile(string filename, LineTerminator lineTerminator);
 		void SaveFile(string filename, Encoding encoding, LineTerminator lineTerminator);
 		void SaveFileAsHtml(string filename, HtmlExportType exportType, LineTerminator lineTerminator);
 		void SaveFileAsHtml(string filename, HtmlExportType exportType, LineTerminator lineTerminator, string title);
 		void SaveFileAsRtf(string filename, LineTerminator lineTerminator);
+		/// <summary>
+		/// The GetText members also supply the content for the stream writers, so an implementation
+		/// should return the same text here that it would save to a file.
+		/// </summary>
 		string GetText(LineTerminator lineTerminator);
 		string GetTextAsHtml(HtmlExportType exportType, LineTerminator lineTerminator);
 		string GetTextAsHtml(HtmlExportType exportType, LineTerminator lineTerminator, string title);
@@ -136,4 +149,56 @@
 		event EventHandler TextChanged;
 		event EventHandler TextUpdate;
 	}
+
+	/// <summary>
+	/// Writes the content of any IEditor to a stream. Every method writes at the current position,
+	/// does not truncate or flush the stream, and leaves it open for the caller.
+	/// </summary>
+	public static class EditorStreamExtensions
+	{
+		/// <summary>
+		/// Writes the plain text. Output at the start of the stream begins with the byte order mark
+		/// of the encoding, if it has one.
+		/// </summary>
+		public static void SaveFile(this IEditor editor, Stream stream, Encoding encoding, LineTerminator lineTerminator)
+		{
+			Write(stream, encoding, editor.GetText(lineTerminator), true);
+		}
+
+		/// <summary>
+		/// Writes the text as HTML, with the same byte order mark rule as SaveFile.
+		/// </summary>
+		public static void SaveFileAsHtml(this IEditor editor, Stream stream, Encoding encoding, HtmlExportType exportType, LineTerminator lineTerminator)
+		{
+			Write(stream, encoding, editor.GetTextAsHtml(exportType, lineTerminator), true);
+		}
+
+		public static void SaveFileAsHtml(this IEditor editor, Stream stream, Encoding encoding, HtmlExportType exportType, LineTerminator lineTerminator, string title)
+		{
+			Write(stream, encoding, editor.GetTextAsHtml(exportType, lineTerminator, title), true);
+		}
+
+		/// <summary>
+		/// Writes the text as RTF. There is never a byte order mark, because RTF readers expect the
+		/// RTF signature to come first.
+		/// </summary>
+		public static void SaveFileAsRtf(this IEditor editor, Stream stream, Encoding encoding, LineTerminator lineTerminator)
+		{
+			Write(stream, encoding, editor.GetTextAsRtf(lineTerminator), false);
+		}
+
+		private static void Write(Stream stream, Encoding encoding, string text, bool allowPreamble)
+		{
+			// Encode first, so that a failing encoder leaves the stream untouched.
+			byte[] content = encoding.GetBytes(text);
+
+			// A stream that cannot seek is assumed to be at its start.
+			if (allowPreamble && (!stream.CanSeek || stream.Position == 0))
+			{
+				byte[] preamble = encoding.GetPreamble();
+				stream.Write(preamble, 0, preamble.Length);
+			}
+			stream.Write(content, 0, content.Length);
+		}
+	}
 }
